When the view moves down quickly, `ShelfMaker` cannot keep up. `redraw` replaces at most one shelf per call, however many shelves the view has already passed. If the view drops by more than one shelf spacing per call, passed shelves pile up above it and the supply of new shelves below runs out. One call to `redraw` should replace every stored shelf that is too far above the view, and new shelves should continue downwards at the usual spacing. When only one shelf has passed, the result should be the same as today.

`redraw` reads the shelf at index 0, compares its height with `viewLoc`, and if the difference is greater than 30 it destroys that shelf and builds one replacement at `nextHeight`. The test is a plain `if`, so a call handles either one shelf or none. Each new shelf moves `nextHeight` down by `drawHeight`, which is 2 by default. The supply therefore grows by at most one `drawHeight` per call, while nothing limits how far `viewLoc` moves between two calls. `DropEngine` calls `redraw` with its new follow position, probably once per frame, so a fast fall or a slow frame is enough to open a gap.

Take 20 shelves at heights 0, -2 and so on down to -38, with `nextHeight` at -40, and call `redraw(-40)`. The shelves at 0, -2, -4, -6 and -8 are all more than 30 above the view, while the shelf at -10 is exactly 30 above it and does not count. The present lines replace only the shelf at 0, put its successor at -40 and leave four passed shelves behind. If the view keeps falling by more than 2 per call, that backlog only grows, and eventually the view is below the lowest shelf.

The direct remedy is to repeat the check on the front shelf until it is no longer too high. This works because shelves are appended while `nextHeight` decreases, so the list runs from top to bottom when `drawHeight` is positive. Once the front shelf is close enough, every shelf behind it is close enough too, and the method can return. The present comments call the front shelf the lowest one, which is wrong, so I correct them along with the loop.

I do not want an open-ended `while` here. `drawHeight` is a public field, and with a value of zero or below each replacement would appear no lower than the last one, so the condition might never become false. Limiting the loop to `shelfCount` passes guarantees that it ends. It also matches the goal, because that many passes are enough to visit each shelf stored at the start of the call once. I remove one shelf and add one in each pass, instead of removing all of them first, so the list is never emptied between two reads of index 0.

The replacement code in `redraw` repeats the creation steps that `startShelfs` also goes through: instantiate the prefab, fetch the `Shelf`, call `makeBits`, place it and lower `nextHeight`. Wrapping a loop around a second copy of that would make the duplication worse. Instead I move the loop of `startShelfs` into a private `addShelfs(int count)`. `startShelfs` passes `shelfCount` and `redraw` passes 1. Both public methods keep their names and signatures, so the call in `DropEngine` still compiles. Reusing `startShelfs` itself is not an option, since it always builds a full set.

The copy in `redraw` also flips a shelf to the other side when `Random.Range(0, 2)` gives 0. That must survive, so I have to check that the shared loop flips by the same rule and draws its random number after `makeBits`. There is one difference at the edges: `redraw` does the flip outside its null check, so a prefab without a `Shelf` component can throw there. With the shared loop, that case is handled in the same way as during the first screen.

With the new lines, `redraw(-40)` on the same 20 shelves replaces five of them. The new ones stand at -40, -42, -44, -46 and -48, `nextHeight` ends at -50, and the shelf at -10 becomes the front one. For `redraw(-31)` only the shelf at 0 is more than 30 above the view, since the one at -2 is 29 above it. Both the present and the new lines then replace one shelf and put the new one at -40.

A very large jump is still handled in steps. With `redraw(-100)` all 20 old shelves are replaced, and the new ones stand from -40 to -78, so some of them are already too high. The next call with the same position replaces those and stops at the shelf at -70. I accept this, because it keeps the spacing unbroken and puts a fixed limit on the work in one call. The limit of 30 becomes a private constant. I keep it separate from `drawWidth`, which has the same default but is a width, not a vertical distance.

A test should pin down the count and the boundary. After the first screen is built with a `drawHeight` of 2 from height 0, `redraw(-40)` should leave `nextHeight` at -50, and a second identical call should leave it there. `redraw(-31)` on a fresh set should give -42, and `redraw(-30)` should leave it at -40. Because `Destroy` takes effect only at the end of the frame, a test that counts shelf objects has to wait a frame, whereas `nextHeight` can be read at once.

@@ -15,6 +15,8 @@
     public float drawWidth = 30;
     public float drawHeight = 2;
     public float nextHeight;
+    //how far above the view a shelf can be before it gets replaced
+    private const float passedDistance = 30;
 	
     //CONTRUCTOR
     public ShelfMaker()
@@ -28,7 +30,13 @@
 
     public virtual void startShelfs()
     {
-        for (int index = 0; index < shelfCount; index++)
+        addShelfs(shelfCount);
+    }
+
+    //draw new shelfs, each one below the last, and store them
+    private void addShelfs(int count)
+    {
+        for (int index = 0; index < count; index++)
         {
             GameObject shelfClone = ((GameObject)(GameObject.Instantiate(shelfPrefab)));
             var shelf = ((Shelf)(shelfClone.GetComponent(typeof(Shelf))));
@@ -36,7 +44,7 @@
             {
                 shelf.makeBits();
 				
-                //we got the first one lest place and store it 
+                //place it at the next free height and move that height down
 				
                 shelf.transform.position = new Vector3(-15, nextHeight, 0);
                 nextHeight -= drawHeight;
@@ -55,33 +63,19 @@
     }
     public virtual void redraw(float viewLoc)
     {
-        //first shelf(at bottom)  - view location > 30
-        // if its true then we want replace the last shelf with a new one
-        Shelf checkShelf = (Shelf)shelfArray.Get(0);//the lowest shelf
-        if (((checkShelf).transform.position.y - viewLoc) > 30)//if our shelf has passed below the visable area
+        //the shelfs are stored from top to bottom, so the ones the view has passed come first
+        //replace each of them with a new one at the bottom
+        //one round over the stored shelfs is the limit, so this always ends
+        for (int index = 0; index < shelfCount; index++)
         {
+            Shelf checkShelf = (Shelf)shelfArray.Get(0);//the highest shelf
+            if ((checkShelf.transform.position.y - viewLoc) <= passedDistance)
+            {
+                return;//still close enough, and so are all the shelfs below it
+            }
             shelfArray.RemoveAt(0);//remove it
             GameObject.Destroy(checkShelf.gameObject);
-            //draw a new one
-            GameObject shelfClone = (GameObject)(GameObject.Instantiate(shelfPrefab));
-            var shelf = (Shelf)shelfClone.GetComponent(typeof(Shelf));
-            if (shelf != null)
-            {
-                shelf.makeBits();
-                shelf.transform.position = new Vector3(-15, nextHeight, 0);
-                nextHeight -= drawHeight;
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Vector3 shelfScale = shelf.transform.localScale;
-                shelfScale.x = -1;
-                shelf.transform.localScale = shelfScale;
-                Vector3 shelfPosition = shelf.transform.position;
-                shelfPosition.x = -shelf.transform.position.x;
-                shelf.transform.position = shelfPosition;
-            }
-            shelfArray.Add(shelf);
-
+            addShelfs(1);//draw a new one
         }
 
     }
